A caption set for a regional variant such as de-AT cannot usefully be partial today. Any label left null or empty stays that way, and the title block shows a gap. There is also no way to ask whether a set belongs to a requested language, because codes only compare exactly.

I want to request a language and get the closest caption set, with its gaps filled from the broader language and finally from a default set. I also want to find out which captions a set is missing. Existing members must behave as they do now.

The constructor stores its arguments exactly as given. Its own comment says there are no null, empty or length checks and that a null caption is kept. That is reasonable for a plain record, but it means a gap travels untouched to whoever reads the property. DefaultDocumentType, for example, simply returns its backing field, so an empty default document type comes out as an empty string.

This matters because the consumers use the values directly. The summary sheet code passes cap.DefaultDocumentType as the second argument to clampDocumentType and uses cap.NormativeCitation in its rows. Probably neither place expects a blank there. Today the only safe course is to write out all eighteen strings for every language, even when a regional variant differs from its parent language in two labels.

The second half of the problem is the language code. The typed Equals compares it ordinally, and its comment spells out that de against DE gives false. That is right for record equality and wrong for choosing a language, where case carries no meaning and where an underscore is a common spelling of the separator. Nothing in this type answers the selection question at present, so every caller would have to invent its own rule.

Three operations belong on the record. MatchesLanguage says whether a set is for a given tag. GetBlankCaptions reports the gaps by property name. WithFallback builds a new set in which gaps are filled from another one. On top of them, SelectForLanguage walks from the requested tag to ever shorter ones and ends with a default set supplied by the caller.

I considered filling gaps inside the constructor or in the property getters. Either would change what existing callers receive, and a getter would need a reference to a second set, which means a nineteenth field. The type is serializable and its properties carry record indexes that follow constructor order, so another field would alter both the persisted form and the record shape. Building a fresh instance through the existing constructor avoids all of that, and the original stays immutable.

I also considered leaving the merge to the code that creates the caption sets. It would work, but the merge has to name every caption, and so does the list of blanks. The comment above the properties already warns that adding a caption means updating several things together. Keeping the new lists in the same class lets that warning cover them, so I extend it to name both methods.

One decision needs care: the language code itself. WithFallback never borrows it. If a set has no code and the fallback says en, copying en would label the set's own German texts as English. The code therefore always stays that of the set being filled, and GetBlankCaptions does not list it either, because it identifies the set and is not text printed beside a field. That leaves seventeen captions that can be blank or borrowed.

Blank means null, empty or only white space, since all three print as nothing. When both sides are blank I keep the set's own value, so an empty string does not silently turn into null. Record equality still distinguishes null from an empty string; the new rule applies only when filling and reporting.

Take a set with code de-AT whose ownerLabel is "Inhaber" and whose titleLabel is an empty string, a set with code de whose titleLabel is "Titel", and an English default. Under the present lines the de-AT instance returns "" from TitleLabel and nothing in the type can connect it with the other two. With the new lines, SelectForLanguage with the request de_at normalizes the tag to de-at, matches the de-AT set without regard to case, then shortens the tag to de and fills the title. The result has LanguageCode de-AT, OwnerLabel "Inhaber" and TitleLabel "Titel". Anything still blank comes from the English set.

A second example is a request for fr-CA when only de-AT and de exist. The loop tries fr-CA, then fr, finds nothing, and reaches the empty tag. The default instance is returned as it is, so its LanguageCode tells the caller which language was really used. A null or blank request takes the same path without entering the loop. If only de exists and de-CH is asked for, the result carries the code de, which is honest about where the texts come from.

The shortening must always end. ParentLanguageTag cuts at the last separator and returns the empty string when there is none or when it stands at the start, so each step yields a strictly shorter tag. A tag with three parts such as zh-Hant-TW tries zh-Hant before zh. The shortening runs from specific to general only: a request for de does not pick a de-AT set, because regional wording should not leak into the general language.

The candidates are copied into a list once, since the loop may search them several times and the argument could be a lazily produced sequence. Order is preserved, so if two sets carry the same language the first wins. I filter null entries there too. The default set is required and a null one throws ArgumentNullException, as does a null sequence or a null fallback; returning null from the selection would only move the failure to the drawing code.

Existing behaviour is safe as far as these places go: the constructor keeps its signature and its assignments, the getter I place a method after is unchanged, and the typed and object-based Equals gain only comment text or a neighbour. The new methods carry no CompilationMapping attribute, so they should not count as record fields for the structured printer. Callers that now pick a set in their own way, probably where the sets are created, have to switch to the new selection separately to benefit.

Tests should pin down the de-AT example, including the language code of the result, and should fill each of the seventeen captions in turn with a distinct text so that two swapped constructor arguments are caught; all of them are strings, and the compiler will not notice. Beyond that I want cases for a white-space caption, for both sides blank, for no match at all, for the de request that must ignore de-AT, and for the names returned by GetBlankCaptions. One more check should confirm that the source instance is unchanged after filling.

@@ -2,7 +2,9 @@
  * Holds one language's captions as an immutable record: a language code, fifteen field labels
  * (owner, project, title, drawing number, revision, sheet and others), a normative citation text
  * and a default document type. All eighteen strings arrive through the single constructor and are
- * only read afterwards through matching properties. Equality, ordering and hashing hand most of
+ * only read afterwards through matching properties. A set may be partial: GetBlankCaptions names
+ * its gaps, WithFallback fills them from another set, and SelectForLanguage picks and completes
+ * the set for a requested language tag. Equality, ordering and hashing hand most of
  * their work to SheetUtilities, passing this instance, the other instance and a null argument. The
  * typed Equals first checks eight captions inline before deferring. The object-based and
  * comparer-based overloads route to SheetUtilities either directly or through the typed overloads.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime;
 using AddressParsing;
 using Microsoft.FSharp.Core;
@@ -28,6 +31,11 @@
     public sealed class Iso7200LocalizedCaptions : IEquatable<Iso7200LocalizedCaptions>, IStructuralEquatable, IComparable<Iso7200LocalizedCaptions>, IComparable, IStructuralComparable
     {
         /// <summary>
+        /// Separates the parts of a language tag, as in de-AT.
+        /// </summary>
+        private const char SubtagSeparator = '-';
+
+        /// <summary>
         /// Backing fields are hidden from the debugger so that only the properties appear there.
         /// They are internal and readonly, assigned once in the constructor, and the Equals methods
         /// read another instance's copies directly rather than through its properties.
@@ -89,7 +97,8 @@
         /// <summary>
         /// Each property returns its backing field unchanged. The number in its CompilationMapping
         /// attribute is its position in the constructor's parameter list, so adding or reordering a
-        /// caption means updating these indexes, the constructor and the equality code together.
+        /// caption means updating these indexes, the constructor, the equality code,
+        /// GetBlankCaptions and WithFallback together.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public string LanguageCode
@@ -101,6 +110,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this set is written for exactly the given language tag. Case is ignored
+        /// and de_AT counts as de-AT, but de does not match de-AT. A set without a language code
+        /// matches nothing.
+        /// </summary>
+        public bool MatchesLanguage(string languageTag)
+        {
+            var ownTag = NormalizeLanguageTag(languageCodeValue);
+            return ownTag.Length > 0 && string.Equals(ownTag, NormalizeLanguageTag(languageTag), StringComparison.OrdinalIgnoreCase);
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public string OwnerLabel
         {
@@ -269,6 +289,34 @@
             {
                 return defaultDocumentTypeValue;
             }
+        }
+
+        /// <summary>
+        /// Lists the property names of all captions that are null, empty or white space, in
+        /// declaration order. The language code is not listed, because it identifies the set and
+        /// is not a caption.
+        /// </summary>
+        public IReadOnlyList<string> GetBlankCaptions()
+        {
+            var names = new List<string>();
+            AddIfBlank(names, nameof(OwnerLabel), ownerLabelValue);
+            AddIfBlank(names, nameof(ProjectLabel), projectLabelValue);
+            AddIfBlank(names, nameof(TitleLabel), titleLabelValue);
+            AddIfBlank(names, nameof(DocumentTypeLabel), documentTypeLabelValue);
+            AddIfBlank(names, nameof(DrawingNoLabel), drawingNoLabelValue);
+            AddIfBlank(names, nameof(RevisionLabel), revisionLabelValue);
+            AddIfBlank(names, nameof(SheetLabel), sheetLabelValue);
+            AddIfBlank(names, nameof(LanguageFieldLabel), languageFieldLabelValue);
+            AddIfBlank(names, nameof(DrawnByLabel), drawnByLabelValue);
+            AddIfBlank(names, nameof(CheckedByLabel), checkedByLabelValue);
+            AddIfBlank(names, nameof(ApprovedByLabel), approvedByLabelValue);
+            AddIfBlank(names, nameof(IssueDateLabel), issueDateLabelValue);
+            AddIfBlank(names, nameof(ScaleLabel), scaleLabelValue);
+            AddIfBlank(names, nameof(UnitLabel), unitLabelValue);
+            AddIfBlank(names, nameof(SemanticSourceLabel), semanticSourceLabelValue);
+            AddIfBlank(names, nameof(NormativeCitation), normativeCitationValue);
+            AddIfBlank(names, nameof(DefaultDocumentType), defaultDocumentTypeValue);
+            return names;
         }
 
         /// <summary>
@@ -281,6 +329,7 @@
         {
             // Arguments are stored exactly as given, with no null, empty or length checks. A null
             // caption is kept, and the typed Equals below counts it as equal to another null.
+            // Gaps are filled only on request, when WithFallback builds a new instance.
             languageCodeValue = languageCode;
             ownerLabelValue = ownerLabel;
             projectLabelValue = projectLabel;
@@ -301,6 +350,69 @@
             defaultDocumentTypeValue = defaultDocumentType;
         }
 
+        /// <summary>
+        /// Returns a new set in which every blank caption is taken from the fallback. The language
+        /// code is never borrowed, since that would label this set's own texts with the wrong
+        /// language.
+        /// </summary>
+        public Iso7200LocalizedCaptions WithFallback(Iso7200LocalizedCaptions fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException(nameof(fallback));
+            }
+            return new Iso7200LocalizedCaptions(
+                languageCodeValue,
+                FillBlank(ownerLabelValue, fallback.ownerLabelValue),
+                FillBlank(projectLabelValue, fallback.projectLabelValue),
+                FillBlank(titleLabelValue, fallback.titleLabelValue),
+                FillBlank(documentTypeLabelValue, fallback.documentTypeLabelValue),
+                FillBlank(drawingNoLabelValue, fallback.drawingNoLabelValue),
+                FillBlank(revisionLabelValue, fallback.revisionLabelValue),
+                FillBlank(sheetLabelValue, fallback.sheetLabelValue),
+                FillBlank(languageFieldLabelValue, fallback.languageFieldLabelValue),
+                FillBlank(drawnByLabelValue, fallback.drawnByLabelValue),
+                FillBlank(checkedByLabelValue, fallback.checkedByLabelValue),
+                FillBlank(approvedByLabelValue, fallback.approvedByLabelValue),
+                FillBlank(issueDateLabelValue, fallback.issueDateLabelValue),
+                FillBlank(scaleLabelValue, fallback.scaleLabelValue),
+                FillBlank(unitLabelValue, fallback.unitLabelValue),
+                FillBlank(semanticSourceLabelValue, fallback.semanticSourceLabelValue),
+                FillBlank(normativeCitationValue, fallback.normativeCitationValue),
+                FillBlank(defaultDocumentTypeValue, fallback.defaultDocumentTypeValue));
+        }
+
+        /// <summary>
+        /// Picks the set for a requested language tag and fills its gaps from the sets of ever
+        /// shorter tags and finally from the defaults. For de-AT the order is de-AT, de, defaults.
+        /// Without any match the defaults themselves are returned. If two candidates carry the
+        /// same language, the first one is used.
+        /// </summary>
+        public static Iso7200LocalizedCaptions SelectForLanguage(IEnumerable<Iso7200LocalizedCaptions> candidates, string languageTag, Iso7200LocalizedCaptions defaults)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException(nameof(candidates));
+            }
+            if (defaults == null)
+            {
+                throw new ArgumentNullException(nameof(defaults));
+            }
+            var available = candidates.Where(c => c != null).ToList();
+            Iso7200LocalizedCaptions selected = null;
+            var tag = NormalizeLanguageTag(languageTag);
+            while (tag.Length > 0)
+            {
+                var match = available.FirstOrDefault(c => c.MatchesLanguage(tag));
+                if (match != null)
+                {
+                    selected = selected == null ? match : selected.WithFallback(match);
+                }
+                tag = ParentLanguageTag(tag);
+            }
+            return selected == null ? defaults : selected.WithFallback(defaults);
+        }
+
         public override string ToString()
         {
             // Builds a formatter from the %+A pattern and applies it to this instance. The result
@@ -419,7 +531,8 @@
                 {
                     // string.Equals on two strings compares ordinally and case-sensitively, and
                     // two nulls count as equal. For example, a language code of de against DE
-                    // returns false here before any label is examined.
+                    // returns false here before any label is examined. MatchesLanguage is the
+                    // lenient check to use when choosing a set for a language.
                     if (string.Equals(languageCodeValue, obj.languageCodeValue))
                     {
                         if (string.Equals(ownerLabelValue, obj.ownerLabelValue))
@@ -473,5 +586,32 @@
             }
             return false;
         }
+
+        private static void AddIfBlank(List<string> names, string name, string caption)
+        {
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                names.Add(name);
+            }
+        }
+
+        private static string FillBlank(string own, string fallback)
+        {
+            // If both are blank the own value stays, so an empty caption does not become null.
+            return string.IsNullOrWhiteSpace(own) && !string.IsNullOrWhiteSpace(fallback) ? fallback : own;
+        }
+
+        private static string NormalizeLanguageTag(string languageTag)
+        {
+            return string.IsNullOrWhiteSpace(languageTag) ? string.Empty : languageTag.Trim().Replace('_', SubtagSeparator);
+        }
+
+        private static string ParentLanguageTag(string languageTag)
+        {
+            // The result is always shorter than the input, which ends the loop in
+            // SelectForLanguage.
+            var cut = languageTag.LastIndexOf(SubtagSeparator);
+            return cut > 0 ? languageTag.Substring(0, cut) : string.Empty;
+        }
     }
 }
